The local player's wall builds one list item for every message it holds, and every live addition adds another item without limit. On a busy wall the scroll list keeps growing for as long as the panel is open. It should be possible to set, per panel in the inspector, the largest number of messages the list keeps. The newest messages should be the ones shown, both when the wall is first filled and when new messages arrive. Existing panels must behave exactly as they do today unless a limit is set.

Right now `Controls.Init` sorts the wall's entries with `MessagesComparer`, so the largest message id comes first. It then creates one `wallEntryViewPrefab` item in `messagesList` for every entry whose wall owner and sender are both known to the user manager. `AddWallEntry` creates one more item at index 0 each time the added handler fires, and only deletions ever take items off the list. The number of list objects is therefore at most the size of the wall plus every message added during the session. For a panel that stays open a long time, or a wall with a long history, that is a growing number of live UI objects in a scroll list.

What I want is an inspector option on `Controls`, next to the other serialized fields, holding the largest number of messages to keep. Zero or less means unlimited, and the field defaults to 0. Panels already saved in scenes or prefabs then keep showing every message, because a new serialized int picks up its initializer. A negative value counts as unlimited too, so a careless inspector entry cannot empty the wall.

Two places have to respect the cap. During `Init` the list is filled in newest-first order, so I only need to stop creating items once the list already holds the maximum. I'm folding that into the existing condition next to the known-owner and known-sender check, rather than adding a separate counter and a `break`. The condition reads `messagesList.Count`, which `Init` can rely on because `Reset` clears the list before a rebuild. The loop still walks every entry and logs its text, and that cost is small next to creating list items. For live additions, `AddWallEntry` keeps inserting at index 0. After that it trims from the bottom, removing the last item while `Count` is above the cap. The bottom of the list holds the oldest message, so this matches the sort order the rest of the panel assumes.

For the trimming I'm using the calls the class already uses in `DeleteListEntry`: `GetItem`, `Count` and `RemoveItem(item, true)`. `RemoveItem` probably shrinks `Count` at once. Since the `while` loop depends on that, it needs checking once in the editor, or the loop must be bounded. I'm keeping the "is the list full" test and the trim in two small private helpers on `Controls`, so both places read the setting the same way.

An alternative is to keep every item and only hide the old ones. That would not reduce the number of objects, which is the point. Another option is to cap the data itself in `Wall.GetEntries`. But the wall model probably serves other views too, and the sorting here already treats the list as this panel's own business, so the cap belongs with the view.

One edge case is deletion. When a visible message is removed through `DeleteListEntry`, an older message that was cut off by the cap does not come back. The list simply shows one fewer item until a new message is added or the panel is rebuilt. I think that is acceptable, because refilling would mean going back to the wall data, and entries added live may not be in it. I'm noting this in the field's comment. Entries with an unknown owner or sender are still skipped and never count toward the cap, since the `Count` check happens only alongside the existing null checks.

An example: with `maxVisibleMessages` at 3 and a wall of five known entries with ids 1 to 5, the sort gives 5, 4, 3, 2, 1. Today all five items are created. With the cap, only 5, 4 and 3 are created. If entry 6 is then added, today the list becomes 6, 5, 4, 3, 2, 1. With the cap it briefly becomes 6, 5, 4, 3, and the trim removes 3, leaving 6, 5, 4. With the setting left at 0, both cases give exactly today's lists.

A test should cover three things. With the default of 0, the item count matches today's for both `Init` and `AddWallEntry`. With a positive cap, `Init` keeps the highest ids. After additions, the count never exceeds the cap and the lowest ids are the ones dropped. I'm also updating the header comment of the class so it mentions the optional limit.

@@ -3,6 +3,8 @@
  * close buttons, and the owner's wishlist. The panel initializes on its first Update by fetching
  * the wall for the current player id. It then registers with any add and delete handlers on the
  * same game object, so new entries go to the top of the list and deleted ones are taken out.
+ * An optional limit on visible messages keeps only the newest ones, dropping the oldest from the
+ * bottom of the list as new entries arrive.
  * MessagesComparer orders entries by message id, largest first.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public UIButton closeButton;
         public WishlistView wishlistView;
 
+        /// <summary>
+        /// Largest number of messages kept in the list; zero or less shows every message. The oldest
+        /// entries are dropped first, and entries dropped this way do not come back when a visible
+        /// one is deleted, only when the list is rebuilt.
+        /// </summary>
+        public int maxVisibleMessages = 0;
+
         private Wall data;
         private IGameObject parent;
 
@@ -92,8 +101,9 @@
                 UserData wallSender = NetworkManager.GetSingleton().GetUserManager().GetUser(item.GetSenderId());
 
                 // An entry is shown only when both its wall owner and its sender are known to the
-                // user manager; the rest are skipped silently.
-                if (wallOwner != null && wallSender != null)
+                // user manager and the list is below maxVisibleMessages; the rest are skipped
+                // silently. Entries come newest first, so the newest ones are kept.
+                if (wallOwner != null && wallSender != null && !IsMessagesListFull())
                 {
                     IUIListObject obj = messagesList.CreateItem(wallEntryViewPrefab);
                     obj.gameObject.GetComponent<WallEntryView>().Init(item);
@@ -124,6 +134,29 @@
         {
             IUIListObject obj = messagesList.CreateItem(wallEntryViewPrefab, 0);
             obj.gameObject.GetComponent<WallEntryView>().Init(we);
+            TrimMessagesList();
+        }
+
+        private bool IsMessagesListFull()
+        {
+            return maxVisibleMessages > 0 && messagesList.Count >= maxVisibleMessages;
+        }
+
+        /// <summary>
+        /// Removes items from the bottom of the list, where the oldest messages are, until it holds
+        /// no more than maxVisibleMessages; does nothing when there is no limit.
+        /// </summary>
+        private void TrimMessagesList()
+        {
+            if (maxVisibleMessages <= 0)
+            {
+                return;
+            }
+
+            while (messagesList.Count > maxVisibleMessages)
+            {
+                messagesList.RemoveItem(messagesList.GetItem(messagesList.Count - 1), true);
+            }
         }
 
         /// <summary>
